The eye discharge summary accepts any combination of dates. A discharge before the admission, a surgery outside the stay or a follow-up before the discharge raises no objection, and after a save the previous patient's dates stay in the pickers for the next summary. Contradictory dates should be marked on the form as soon as they arise, and saving should be refused, with the reasons, before a number is drawn. The surgery date matters only when a type of surgery is entered. Every date, including the summary date, should return to the session date after a save and on load.

The form treats its dates as five unrelated pickers. On load it gives the session date to dt_date alone, and the admission, surgery, discharge and follow-up pickers get nothing there. When the fields are cleared, the comment in clearText says outright that the date pickers are left as they are. Nothing in the save path near the patient check compares one date with another.

Two faults follow, and they feed each other. A discharge summary describes a stay, and a stay has an order: admitted, perhaps operated on, discharged, seen again. The form never checks that order. It also carries one patient's dates over to the next, and this is the easiest way to get a wrong date without noticing, because the leftover value looks perfectly plausible.

Take a session date of 2024-03-20 and a finished summary with admission 2024-03-10, surgery 2024-03-11, discharge 2024-03-12 and follow-up 2024-03-19. Under the present clearText the text boxes go blank while those four values stay put, so the next patient starts with a stay that belongs to somebody else. Once the clearing also resets the dates, all of them read 2024-03-20 and the operator has to choose real ones.

Now take a mistyped month: admission 2024-03-10, surgery 2024-03-11 with a type of surgery entered, discharge 2024-03-01, follow-up 2024-03-08. At present, once a patient is selected, the handler goes straight on to work out the number. With the check in place it stops and gives two reasons, "Discharge Date is before Admission Date" and "Surgery Date is after Discharge Date". The follow-up passes, since 8 March is not before 1 March. Correcting the discharge to 2024-03-12 clears both of those but exposes the follow-up, which is now too early.

The order of the checks in button1_Click matters. The existing comment says a fresh number is generated before the confirmation prompt, so I put the date check right after the patient check and ahead of the number. A refused save then asks for no number at all, and the operator is not invited to confirm information the form already knows to be wrong. The refusal uses the same caption as the neighbouring message about selecting a patient and returns in the same way.

I considered checking only at save time, which would be smaller. The trouble is that a message box listing several contradictions goes away, and the operator then has to remember which picker to fix. An ErrorProvider is the standard Windows Forms answer: it puts a mark beside the offending control and keeps it there until the value is right. One method, checkStayDates, does both jobs. It sets or clears the marks and returns the messages, so the live marks and the refusal cannot disagree.

Another option is to set MinDate and MaxDate on the pickers so that bad values cannot be chosen. I reject that because assigning a Value outside those limits throws, and dates are also assigned from code, both by the reset and probably when a saved summary is opened. An older record with contradictory dates would then fail to open. With marks it opens, shows what is wrong, and is held back only when somebody tries to save it.

The comparisons use the Date part only. A picker value can carry a time of day, and same-day surgery and discharge is ordinary in eye care, so an admission at 15:00 and a discharge at 09:00 on the same date must not count as reversed. All the comparisons are strict, which means equal dates are always accepted. That also makes the reset state valid, because every picker then holds the same day.

Surgery needs one exception. The picker always holds some date, even for a patient who is only treated medically, so a contradiction there means nothing unless an operation took place. I take a non-blank txttype_of_surgery as the sign that it did, with Trim so that stray spaces do not count. In the example above, with the type left blank, only the discharge message remains. Because the text decides whether the surgery date counts, changes to it must trigger the check as well as changes to the four pickers.

I subscribe the handlers in the constructor, after InitializeComponent, so that values given to the pickers during their setup do not reach the check while the form is half built. When code fills several pickers in turn, the check runs on intermediate combinations and may set a mark for a moment. That is harmless, since each later change recomputes all the marks and the last change leaves the correct ones.

For the reset I gather all five assignments in resetDates and call it from both the load handler and clearText. The summary date is included on purpose: if an old summary has been opened and saved, its date would otherwise stay for the next new one just as the stay dates do. The cost is that somebody entering a batch of back-dated summaries must choose the date again each time, and I accept that as safer than silently inheriting it. The preview probably takes its date before the fields are cleared, so it should not be affected.

The medication inputs and staged rows keep their present treatment in clearText, because they are a separate matter from the dates. The comment there has to change, since it claims that date pickers are untouched, and the header comment should mention the new rule. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I tie it to the form's Disposed event.

For callers nothing changes in shape. The main menu creates the form with no arguments, and the tests construct it the same way and expect the static mode to be "Save". The constructor keeps its signature, and the mode field and its assignment on load are as before. No message box appears during construction or load, because the handler on the pickers only updates marks and ignores the returned text.

A test should pin down the boundaries: all dates on one day give no message, a discharge one day before admission gives the discharge message, a surgery one day after discharge is reported with a type of surgery and ignored without one, and a follow-up on the discharge day passes while the day before does not. Two values on the same date with reversed times should pass. A further case should load the form and confirm that every picker shows the session date. The refusal itself needs a message box, so I would check by hand that no number is drawn in that case.

@@ -5,6 +5,8 @@
  * writes the header first and then moves the staged rows under the same number, so staging must be
  * complete before the save. The static mode field decides whether a save draws a new number or
  * reuses the typed one.
+ * The admission, surgery, discharge and follow-up dates must follow each other: checkStayDates marks
+ * the pickers that contradict the others, and a save is refused while any of them is marked.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,30 @@
         /// </summary>
         public static string mode = "Save";
 
+        /// <summary>
+        /// Marks the date pickers whose value contradicts the other dates of the stay.
+        /// </summary>
+        private readonly ErrorProvider dateErrors = new ErrorProvider();
+
         public EyeDischargeSummary()
         {
             InitializeComponent();
+            dateErrors.ContainerControl = this;
+            Disposed += (s, e) => dateErrors.Dispose();
+            // The type of surgery is watched too, because it decides whether the surgery date
+            // counts.
+            dt_admission_date.ValueChanged += stayDate_Changed;
+            dt_surgery_date.ValueChanged += stayDate_Changed;
+            dt_discharge_date.ValueChanged += stayDate_Changed;
+            dt_follow_up_date.ValueChanged += stayDate_Changed;
+            txttype_of_surgery.TextChanged += stayDate_Changed;
         }
 
         private void EyeDischargeSummary_Load(object sender, EventArgs e)
         {
             dataGridView1.AutoGenerateColumns = false;
             mode = "Save";
-            dt_date.Value = DatabaseConnection.gDate;
+            resetDates();
             // Clears this user's staged medication rows by passing sn 0, whereas btnremove_Click
             // passes a single row's sn, then shows what remains.
             Helpers.DapperHelper.ExecuteStoredProcedure("sp_temp_eye_discharge_detailDelete", new { userid = DatabaseConnection.gUserid, sn = 0 });
@@ -113,6 +129,63 @@
             refreshqry();
         }
 
+        /// <summary>
+        /// Puts every date on the session date, so that a new summary does not start with the dates
+        /// of the previous patient.
+        /// </summary>
+        private void resetDates()
+        {
+            dt_date.Value = DatabaseConnection.gDate;
+            dt_admission_date.Value = DatabaseConnection.gDate;
+            dt_surgery_date.Value = DatabaseConnection.gDate;
+            dt_discharge_date.Value = DatabaseConnection.gDate;
+            dt_follow_up_date.Value = DatabaseConnection.gDate;
+        }
+
+        private void stayDate_Changed(object sender, EventArgs e)
+        {
+            // Only the marks matter here; the returned text is for the save.
+            checkStayDates();
+        }
+
+        /// <summary>
+        /// Marks each date that contradicts the others and clears the marks of the rest. Returns the
+        /// messages, one per line, or an empty string when the dates agree.
+        /// </summary>
+        private string checkStayDates()
+        {
+            // Only whole days are compared, so events on the same day never contradict each other.
+            DateTime admission = dt_admission_date.Value.Date;
+            DateTime surgery = dt_surgery_date.Value.Date;
+            DateTime discharge = dt_discharge_date.Value.Date;
+            DateTime followUp = dt_follow_up_date.Value.Date;
+            // The surgery picker always holds a date; it means something only when a type of
+            // surgery is entered.
+            bool operated = txttype_of_surgery.Text.Trim() != "";
+
+            string dischargeError = "";
+            if (discharge < admission)
+                dischargeError = "Discharge Date is before Admission Date";
+
+            string surgeryError = "";
+            if (operated && surgery < admission)
+                surgeryError = "Surgery Date is before Admission Date";
+            else if (operated && surgery > discharge)
+                surgeryError = "Surgery Date is after Discharge Date";
+
+            string followUpError = "";
+            if (followUp < discharge)
+                followUpError = "Follow Up Date is before Discharge Date";
+
+            // An empty text removes the mark from a picker.
+            dateErrors.SetError(dt_discharge_date, dischargeError);
+            dateErrors.SetError(dt_surgery_date, surgeryError);
+            dateErrors.SetError(dt_follow_up_date, followUpError);
+
+            var errors = new[] { dischargeError, surgeryError, followUpError }.Where(m => m != "");
+            return string.Join(Environment.NewLine, errors);
+        }
+
         private void refreshqry()
         {
             dataGridView1.DataSource = EyeFunction.EyeDischargeTempDeatilSelect(DatabaseConnection.gUserid);
@@ -146,6 +219,13 @@
             if (txtipdno.Text == "")
             {
                 MessageBox.Show("Select Patient", "Eye Discharge Summary");
+                return;
+            }
+            // Checked before a number is generated, so a refused save does not ask for one.
+            string dateProblems = checkStayDates();
+            if (dateProblems != "")
+            {
+                MessageBox.Show(dateProblems, "Eye Discharge Summary");
                 return;
             }
             string inv_no = txtinv_no.Text;
@@ -185,8 +265,9 @@
 
         private void clearText()
         {
-            // Resets the typed fields only; date pickers, medication inputs and staged rows are
-            // left as they are.
+            // Resets the typed fields and puts the dates back on the session date; medication
+            // inputs and staged rows are left as they are.
+            resetDates();
             txtinv_no.Text = "";
             txtipdno.Text = "";
             txtpname.Text = "";
